When the connection to the service is down and someone sends a mail that is meant to go through it, the only choices are to send it plain right away or not send it at all. A user who wants tracking and links has to remember to come back and send it again later. We want a third choice: keep the mail and send it through the service by itself once the connection returns. This should also hold if Outlook is restarted in between. In the offline prompt, Yes still sends the mail plain. No becomes "keep it for later", and Cancel does not send.

Today `SendMail` runs for every outgoing `MailItem`. It first clears the TNEF-forcing properties and returns early for mail that should not go to the service. If `Connected` is false it sets `Cancel = !AskSendOffline()` and returns. `AskSendOffline` shows a Yes/No box, where Yes lets Outlook send the message untouched and No cancels the send. With No, the mail sits in its inspector, or in the inline reply, with nothing recording that the user still wanted it to go through the service. Nothing happens when the connection comes back, so the user must notice and press Send again. That gap is what I want to close.

The file already has everything needed to notice a reconnect. The `Connected` setter raises `ConnectedChanged` only on a real change. It is called from `ConnectionMonitor_ConnectionChanged` on the polling thread, and also from `ShowLoginUi` after a successful sign-in on the UI thread. Flushing held mail from the setter, whenever the value turns true, covers both paths with one hook. Hooking only `ConnectionMonitor_ConnectionChanged` would not be enough, because a user who signs in by hand would never trigger the flush.

To hold a mail I save it and remember its `EntryID`. `mailItem.Save()` puts a new message into Drafts and gives it an entry id. Later, `Application.Session.GetItemFromID(entryId)` brings it back. Calling `Send()` on it goes through `Application_ItemSend` and `SendMail` again. This time `Connected` is true, so the mail takes the normal `RecordEmailSend` route, with the body the service returns. I do not build a second sending path. The replay reuses exactly what a manual send would do, including cancelling when the service returns an empty body.

The send has to happen on the UI thread, because the spinner window and all the Outlook object-model calls live there. The setter may run on the polling thread, so it only checks whether anything is held. Then it queues the real work through `System.Windows.Application.Current.Dispatcher.BeginInvoke`, the same dispatcher `ReloadNotifications` already uses. I use `BeginInvoke` rather than `Invoke` so the polling thread is never blocked behind a modal spinner. Inside the class, `Action` is ambiguous with the Outlook interop `Action` interface, so the delegate must be written as `System.Action`.

There is a start-up race. `StartAddIn` starts the monitor before `StartWpf` creates the WPF application. The first "connected" report can therefore arrive while `Application.Current` is still null. In that case the flush just returns. `ThisAddIn_Startup` then checks `Connected` once more after `StartWpf` and flushes if needed. Without that check, mail held from an earlier session would wait for the next disconnect and reconnect.

Sending a held mail can re-enter the dispatcher, because `RecordEmailSend` shows a window that pumps messages. A second queued flush could then start in the middle of the first. A plain `_sendingHeldMails` flag, touched only on the UI thread, makes the second run return at once. Each run works on a snapshot of the list. Before each `Send()` it checks `Connected` again and stops if the link dropped meanwhile. Each entry is released before its `Send()`, so a mail that goes offline again and is held again is not sent twice.

The list is read from the polling thread and changed on the UI thread, so every access goes through `_heldMailLock`. To survive a restart, the list is written as JSON with `JsonConvert`, which the file already uses, after every change. It is read back in `StartAddIn` before the monitor starts. The file sits under the local application data folder, in a folder named after the executing assembly. Reading or writing problems are logged and otherwise ignored, so a broken file never stops the add-in from starting. The exceptions handled are I/O errors, access errors and bad JSON. A lost list only means the mails stay in Drafts, which is no worse than today.

A held mail can change state before the connection returns. The user may open it from Drafts and send it by hand. `SendMail` therefore releases its entry id first thing, so it is not sent again later. It is released before the `ShouldSendToObdaDor` check, so even a mail the user has since switched off leaves the hold. The user may delete it, and then `GetItemFromID` throws a `COMException` or the item sits in Deleted Items. I compare its parent folder's `EntryID` with the default Deleted Items folder and drop it quietly. If it has already been sent, `Sent` is true and it is dropped as well. A `COMException` from `Send()` is logged and the mail simply stays in Drafts.

Choosing to hold always cancels the send, even if `Save()` fails. I do not want a mail the user asked to keep to slip out plain. If holding fails, a short warning tells them it was neither kept nor sent. Unsaved new items report an empty `EntryID`. The release ignores empty ids, and holding treats an empty id after saving as a failure.

The prompt becomes Yes/No/Cancel. Yes still means send now without the service, as before. No used to mean do not send, and now means keep it and send it later. Cancel means do not send. That shift of meaning for No is a change users will notice, so the new text spells out each button. `Constants.OFFLINE_SEND` stays at the front and the window title stays as it is. The answer maps to a small private enum, so `SendMail` reads as a switch over three plain choices instead of juggling `DialogResult` values.

On shutdown, after `ConnectionMonitor.Stop()`, I log how many mails are still held. No dialog is shown there, because Outlook is closing. The persisted list picks them up next time.

For example, say the connection is down and the user sends a mail flagged for the service. Under the present lines, Yes gives `Cancel` false and the mail goes out plain. No gives `Cancel` true and nothing more ever happens. Under the new lines, Yes is unchanged, and No saves the mail to Drafts, stores its entry id, and cancels the send. When the monitor later reports connected, `Connected` goes from false to true and the setter queues the flush. The mail is fetched by id and sent, and its body is replaced by the service's body like any online send.

Second example: a mail is held, and the user opens it from Drafts while still offline and presses Send, answering Yes. Its entry id is released at the top of `SendMail`, the mail goes out plain, and the later reconnect finds an empty list and does nothing.

A test should pin several things. Holding a saved mail stores its id exactly once, even when held twice. Sending a held mail by hand removes the id. A flush with `Connected` false sends nothing. The list written to disk reads back the same. The comments on the `Connected` setter, on `StartAddIn`, on `ShowLoginUi` and on `SendMail` are updated to describe the new behaviour, since their current wording would otherwise be false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -27,6 +28,18 @@
         private Inspectors _inspectors;
         private ObdaDorToolbar _obdaDorToolbar;
 
+        // Entry ids of mails kept in Drafts while offline; guarded by _heldMailLock and stored on disk.
+        private readonly object _heldMailLock = new object();
+        private List<string> _heldMailEntryIds = new List<string>();
+        private bool _sendingHeldMails;
+
+        private enum OfflineSendChoice
+        {
+            SendWithout,
+            Hold,
+            DoNotSend
+        }
+
         public event EventHandler ConnectedChanged;
 
         public IRibbonUI RibbonUi { get; set; }
@@ -46,7 +59,8 @@
         public StartMeeting StartMeeting { get; private set; } = new StartMeeting();
 
         /// <summary>
-        /// Set from the connection monitor's polling thread; only a change raises ConnectedChanged.
+        /// Set from the connection monitor's polling thread and after sign-in; only a change raises
+        /// ConnectedChanged, and a change to connected also sends the mails held while offline.
         /// </summary>
         public bool Connected
         {
@@ -57,6 +71,10 @@
                 {
                     _connected = value;
                     ConnectedChanged?.Invoke(this, EventArgs.Empty);
+                    if (value)
+                    {
+                        SendHeldMails();
+                    }
                 }
             }
         }
@@ -93,16 +111,29 @@
             StartAddIn();
             StartWpf();
             ResetToolbarRibbon(Connected);
+            // The monitor may have reported the connection before the dispatcher existed.
+            if (Connected)
+            {
+                SendHeldMails();
+            }
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             ConnectionMonitor.Stop();
-        }
-
-        /// <summary>
-        /// The start without WPF: settings, logging, credentials, proxies, the connection monitor,
-        /// the update check, the tracker, the inspector and send hooks and the Outlook 2007 menu.
+            lock (_heldMailLock)
+            {
+                if (_heldMailEntryIds.Count > 0)
+                {
+                    Logger.Info(_heldMailEntryIds.Count + " held mail(s) stay in Drafts until the next connection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start without WPF: settings, logging, credentials, proxies, the mails held while
+        /// offline, the connection monitor, the update check, the tracker, the inspector and send
+        /// hooks and the Outlook 2007 menu.
         /// </summary>
         public void StartAddIn()
         {
@@ -120,6 +151,9 @@
                 new AuthObdaDorProxy(Settings.ObdaDorApiEndpoint, _baseRequestParameters),
                 new CredentialManager(Settings.UserSettings));
             ObdaDorProxy = new ObdaDorProxy(CredentialCache, _baseRequestParameters);
+
+            // Loaded before the monitor starts, so its first report can send them.
+            LoadHeldMails();
 
             ConnectionMonitor = new ConnectionMonitor(ObdaDorProxy);
             ConnectionMonitor.ConnectionChanged += ConnectionMonitor_ConnectionChanged;
@@ -216,7 +250,8 @@
 
         /// <summary>
         /// Signed in means the window stored a new token: the service answered, so the add-in
-        /// counts as connected at once (the monitor only reports changes of its own state).
+        /// counts as connected at once (the monitor only reports changes of its own state), which
+        /// also sends the mails held while offline.
         /// </summary>
         public bool ShowLoginUi()
         {
@@ -359,20 +394,37 @@
         }
 
         /// <summary>
-        /// A mail going through ObdaDor is sent with the body the service returns; an empty body
-        /// cancels the send. Offline, the user chooses to send it as it is or not at all.
+        /// A mail going through the service is sent with the body the service returns; an empty
+        /// body cancels the send. Offline, the user chooses to send it as it is, to keep it in
+        /// Drafts until the connection is back, or not to send it at all.
         /// </summary>
         private void SendMail(MailItem mailItem, ref bool Cancel)
         {
             mailItem.PreventTnefForcedByObdaDorUserProperties();
+            // A held mail sent by hand leaves the hold, so it is not sent again on reconnect.
+            ReleaseHeldMail(mailItem.EntryID);
             if (!mailItem.ShouldSendToObdaDor())
             {
                 return;
             }
             if (!Connected)
             {
-                Cancel = !AskSendOffline();
-                return;
+                switch (AskSendOffline())
+                {
+                    case OfflineSendChoice.SendWithout:
+                        return;
+                    case OfflineSendChoice.Hold:
+                        // Cancelled even if holding fails, so the mail never leaves without the service.
+                        Cancel = true;
+                        if (!HoldMail(mailItem))
+                        {
+                            ShowHoldFailed();
+                        }
+                        return;
+                    default:
+                        Cancel = true;
+                        return;
+                }
             }
 
             var requestParameters = GetRecordEmailParameters(mailItem);
@@ -421,10 +473,225 @@
             return new SendMailProxy(CredentialCache, _baseRequestParameters).RecordEmailSend(htmlBody, requestParameters);
         }
 
-        private static bool AskSendOffline()
-        {
-            return System.Windows.Forms.MessageBox.Show(Constants.OFFLINE_SEND + "\n\nDo you want to send the message without ObdaDor?", "ObdaDor",
-                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        private static OfflineSendChoice AskSendOffline()
+        {
+            var result = System.Windows.Forms.MessageBox.Show(Constants.OFFLINE_SEND +
+                "\n\nYes: send the message now as it is, without the service." +
+                "\nNo: keep it in Drafts and send it automatically once the connection is back." +
+                "\nCancel: do not send it.", "ObdaDor",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return OfflineSendChoice.SendWithout;
+                case System.Windows.Forms.DialogResult.No:
+                    return OfflineSendChoice.Hold;
+                default:
+                    return OfflineSendChoice.DoNotSend;
+            }
+        }
+
+        private static void ShowHoldFailed()
+        {
+            System.Windows.Forms.MessageBox.Show("The message could not be kept for later and was not sent.", "ObdaDor",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Saves the mail to Drafts and remembers its entry id; false when it could not be kept.
+        /// </summary>
+        private bool HoldMail(MailItem mailItem)
+        {
+            try
+            {
+                mailItem.Save();
+                var entryId = mailItem.EntryID;
+                if (string.IsNullOrEmpty(entryId))
+                {
+                    return false;
+                }
+                lock (_heldMailLock)
+                {
+                    if (!_heldMailEntryIds.Contains(entryId))
+                    {
+                        _heldMailEntryIds.Add(entryId);
+                    }
+                    SaveHeldMails();
+                }
+                Logger.Info("Mail held until the connection is back");
+                return true;
+            }
+            catch (COMException ex)
+            {
+                Logger.Info("Could not hold the mail: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void ReleaseHeldMail(string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return;
+            }
+            lock (_heldMailLock)
+            {
+                if (_heldMailEntryIds.Remove(entryId))
+                {
+                    SaveHeldMails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called on the polling thread: the sending itself is queued on the UI dispatcher.
+        /// Before the dispatcher exists, start-up sends them instead.
+        /// </summary>
+        private void SendHeldMails()
+        {
+            lock (_heldMailLock)
+            {
+                if (_heldMailEntryIds.Count == 0)
+                {
+                    return;
+                }
+            }
+            var wpfApplication = System.Windows.Application.Current;
+            if (wpfApplication == null)
+            {
+                return;
+            }
+            wpfApplication.Dispatcher.BeginInvoke(new System.Action(SendHeldMailsNow));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each mail goes through Application_ItemSend again, now connected;
+        /// the flag stops a second run while a send's spinner window pumps the dispatcher.
+        /// </summary>
+        private void SendHeldMailsNow()
+        {
+            if (_sendingHeldMails || !Connected)
+            {
+                return;
+            }
+            _sendingHeldMails = true;
+            try
+            {
+                List<string> entryIds;
+                lock (_heldMailLock)
+                {
+                    entryIds = new List<string>(_heldMailEntryIds);
+                }
+                foreach (var entryId in entryIds)
+                {
+                    if (!Connected)
+                    {
+                        break;
+                    }
+                    ReleaseHeldMail(entryId);
+                    SendHeldMail(entryId);
+                }
+            }
+            finally
+            {
+                _sendingHeldMails = false;
+            }
+        }
+
+        private void SendHeldMail(string entryId)
+        {
+            MailItem mailItem;
+            try
+            {
+                mailItem = Application.Session.GetItemFromID(entryId) as MailItem;
+            }
+            catch (COMException)
+            {
+                Logger.Info("A held mail no longer exists and is not sent");
+                return;
+            }
+            if (mailItem == null || mailItem.Sent || IsInDeletedItems(mailItem))
+            {
+                Logger.Info("A held mail was sent or deleted meanwhile and is not sent");
+                return;
+            }
+            try
+            {
+                mailItem.Send();
+                Logger.Info("Held mail sent");
+            }
+            catch (COMException ex)
+            {
+                Logger.Info("A held mail could not be sent and stays in Drafts: " + ex.Message);
+            }
+        }
+
+        private bool IsInDeletedItems(MailItem mailItem)
+        {
+            try
+            {
+                var folder = mailItem.Parent as MAPIFolder;
+                if (folder == null)
+                {
+                    return false;
+                }
+                var deletedItems = Application.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems);
+                return deletedItems != null && deletedItems.EntryID == folder.EntryID;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private static string HeldMailsPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    Assembly.GetExecutingAssembly().GetName().Name, "HeldMails.json");
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable file means nothing is held; the mails then just stay in Drafts.
+        /// </summary>
+        private void LoadHeldMails()
+        {
+            try
+            {
+                var path = HeldMailsPath;
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+                var entryIds = JsonConvert.DeserializeObject<List<string>>(System.IO.File.ReadAllText(path));
+                lock (_heldMailLock)
+                {
+                    _heldMailEntryIds = entryIds ?? new List<string>();
+                }
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                Logger.Info("Could not read the held mails: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called with _heldMailLock taken.
+        /// </summary>
+        private void SaveHeldMails()
+        {
+            try
+            {
+                var path = HeldMailsPath;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(_heldMailEntryIds));
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Info("Could not store the held mails: " + ex.Message);
+            }
         }
 
         /// <summary>
